Finding out whether one particular object is still waiting to be synchronised is needlessly expensive today: the caller has to fetch a full copy of the list of changed or newly created UIDs just to look up a single one. Callers should be able to ask that question for either list directly and safely while other threads change it. Everything that exists today must behave as before.

The `ChangedObjects` getter locks the stored set and hands back a copy, and its comment gives a good reason: callers can iterate the result while the set keeps changing. For a single lookup that is the wrong price. The caller pays for a complete duplicate, holds the lock while it is built, asks one question and throws it away. The cost grows with the number of entries although the question concerns only one. `CreatedObjects` probably follows the same pattern, so it deserves the same answer.

Returning the live set instead of a copy would make the lookup cheap, but it would break the promise in that comment, because iteration could then collide with a concurrent change. So I leave the getters alone and add two questions beside them, `ContainsChangedObject` and `ContainsCreatedObject`. Both go through one private helper, `InternalContainsUid`, which takes the lock on the set it is given and calls `Contains`. Locking the set object itself matters: the `ChangedObjects` getter locks `changedObjects`, so any other lock object would give no protection against the code that already works this way.

Take a changed list holding A, B and C. Today `ChangedObjects.Contains(B)` builds a second set of three entries and then yields true; `ContainsChangedObject(B)` yields true from the stored set and builds nothing. For an unknown D both ways yield false. An empty list gives false as well, and `Guid.Empty` needs no special treatment: it is found only if somebody has put it in.

The answer is true only for the moment in which it is given. Another thread may remove the UID right after the lock is released, so a check followed by a separate add or remove is not one atomic step. That is no worse than asking a copy, which can be stale in the same way, but I say so in the helper's documentation so that nobody builds on it. I also put a pointer in the `ChangedObjects` getter, since that is where someone who wants a lookup will look first. I keep to the two lists that hold pending synchronisation work; the helper takes any set, so a further list would need only one more short method.

The cache creates this class with `new UIDLists()` and assigns it to `UidLists`, and that keeps working because no constructor or existing signature changes. If that member is typed as an interface, the new questions are not reachable through it until the interface offers them too; that still has to be checked. A test should pin down that a UID is found after `AddChangedObjects` and gone after `RemoveChangedObjects`, the same for the created list, and that a UID added to one list is not reported by the other. It should also confirm that altering a fetched copy leaves the answer unchanged.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine UID im angegebenen UidSet enthalten ist, ohne das Set zu kopieren.
+        /// Das Ergebnis gilt nur für den Zeitpunkt der Abfrage.
+        /// </summary>
+        /// <param name="set">UidSet, das geprüft werden soll</param>
+        /// <param name="uid">Die gesuchte UID</param>
+        /// <returns>true, wenn die UID im Set enthalten ist</returns>
+        private bool InternalContainsUid(UIDSet set, Guid uid)
+        {
+            lock (set)
+            {
+                return set.Contains(uid);
+            }
+        }
+
+        /// <summary>
         /// Liefert eine Liste der UIDs aller geänderter Objekte
         /// Das Löschen der Uids in der Liste erfolgt über die Methode RemoveChangedObjects.
         /// Diese Eigenschaft ist für den SyncHandler interessant.
@@ -90,6 +105,7 @@
             {
                 // Returns a copy taken under the lock, so callers can iterate it while the set is
                 // being changed; changes to the copy do not affect the stored set.
+                // To look up a single UID, use ContainsChangedObject, which makes no copy.
                 lock (changedObjects)
                 {
                     //Copy constructor का इस्तेमाल कर रहा हूं
@@ -157,6 +173,26 @@
         public void RemoveCreatedObjects(params Guid[] uids)
         {
             InternalRemoveUids(createdObjects, uids);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Objekt in der Liste der geänderten Objekte steht
+        /// </summary>
+        /// <param name="uid">UID des Objekts</param>
+        /// <returns>true, wenn die UID in der Liste enthalten ist</returns>
+        public bool ContainsChangedObject(Guid uid)
+        {
+            return InternalContainsUid(changedObjects, uid);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Objekt in der Liste der neu hinzugefügten Objekte steht
+        /// </summary>
+        /// <param name="uid">UID des Objekts</param>
+        /// <returns>true, wenn die UID in der Liste enthalten ist</returns>
+        public bool ContainsCreatedObject(Guid uid)
+        {
+            return InternalContainsUid(createdObjects, uid);
         }
 
         /// <summary>
